The test for the second report method has three weaknesses. It writes its template to a fixed folder, so it fails when that folder does not exist. It overwrites any real template already at that path and then deletes it. It also deletes any .pdf beside it. On top of that, a .pdf already present before the run could satisfy the final comparison even if the method never copied anything. The test should create the folder when it is missing and put both paths back as they were. Its .pdf check should prove that the copy came from this call.

The test uses the fixed path C:\2025\Reporte_Manager\Exemplo.rep. It writes "PLACA" there with File.WriteAllText and calls PostReportManagerDesignerAsync2. It then checks three things: the error message, that the template still reads "PLACA", and that the .pdf from Path.ChangeExtension reads "PLACA" too. In its finally block it deletes both files. The report service probably expects that folder to hold real templates, since the path is hard-coded in the test.

The first problem is that File.WriteAllText does not create folders. On a machine where the folder is missing, the call throws DirectoryNotFoundException before the try starts, so the test fails for reasons unrelated to the report method. The second problem is the cleanup. Say Exemplo.rep already existed with real contents. Today the test overwrites it with "PLACA" and the finally block deletes it, and any Exemplo.pdf there is deleted as well. A test should never destroy files it did not create.

The third problem makes the check weaker than it looks. Nothing removes an existing .pdf before the call. If an earlier run was killed before its finally block ran, an Exemplo.pdf holding "PLACA" is left behind. The next run would then pass the last assertion even if the method had stopped copying the template. The check only means something if the .pdf cannot exist before the call.

Here is my plan. I call Directory.CreateDirectory on the folder of the template; it does nothing when the folder already exists. I read any existing bytes at both paths into modeloAnterior and pdfAnterior, or null when a file is absent. All of this happens before the try, so if reading fails, the finally block never touches the disk. Inside the try, I first delete the .pdf and then write the template. A failure in either step is still cleaned up. The finally block restores each path through a small private helper. The helper writes the earlier bytes back, or deletes the file when there were none. I place it beside the other private helpers near Ativos(), so the test body stays readable.

I considered another way: keep only File.Delete and write to a temporary folder instead. The fixed path probably matters to the report service, though, and changing where the template lives would test something different. So the path stays as it is. Bytes rather than text keep a real template exactly as it was, whatever its encoding. The folder created by CreateDirectory is left in place. It is empty once the files are restored, and a folder that already existed must stay anyway.

Two examples. First, suppose the folder exists but holds no files. The old code writes, calls and deletes both files. The new code reads nulls, deletes a .pdf that does not exist (File.Delete does not throw for that), writes, calls, and then deletes both files through the helper. The result is the same empty folder. Second, suppose Exemplo.rep holds a real template and a stale Exemplo.pdf holds "PLACA". The old code loses the template, and its .pdf check can pass with no copy at all. The new code removes the stale .pdf before the call, so the assertion needs a fresh copy. Afterwards both files come back byte for byte.

I also introduce a local pdf so the path is computed once and reused in the assertion and the cleanup. The comment in the finally block says both files are removed, which will no longer be true, so it changes to say both paths are put back. The comment about the template's known contents moves into the try together with the write it describes.

The assertions stay exactly as strong as before. The message, the template contents and the .pdf contents are all still checked. The .pdf check becomes stricter, because the file can now only come from this call. Nothing else in the class uses these paths, so the other tests are unaffected.

@@ -75,6 +75,18 @@
     /// </summary>
     private List<PortariaRegistro> Ativos() => app.Db<AppDbContextRaldaren>().PortariaRegistros.Where(r => r.ATIVO).ToList();
 
+    /// <summary>
+    /// Puts a file back as it was before a test touched it: rewritten with its earlier bytes, or
+    /// removed when it did not exist.
+    /// </summary>
+    private static void Restaurar(string caminho, byte[]? anterior)
+    {
+        if (anterior is null)
+            File.Delete(caminho);
+        else
+            File.WriteAllBytes(caminho, anterior);
+    }
+
     [Fact]
     public async Task An_empty_gate_list_shows_the_grid_and_a_collaborator_added_there()
     {
@@ -191,11 +203,19 @@
     public async Task The_second_report_method_keeps_its_template_and_prints_it_beside()
     {
         const string modelo = @"C:\2025\Reporte_Manager\Exemplo.rep";
-        // The template is written with known contents so the copy made by the second report method
-        // can be compared with it.
-        File.WriteAllText(modelo, "PLACA");
+        var pdf = Path.ChangeExtension(modelo, ".pdf");
+        // The folder is created when missing, and whatever already sits at both paths is read
+        // first so that it can be put back afterwards instead of being lost.
+        Directory.CreateDirectory(Path.GetDirectoryName(modelo)!);
+        var modeloAnterior = File.Exists(modelo) ? File.ReadAllBytes(modelo) : null;
+        var pdfAnterior = File.Exists(pdf) ? File.ReadAllBytes(pdf) : null;
         try
         {
+            // A .pdf left from before is removed, so the one compared below can only be the copy
+            // made by this call. The template is written with known contents so that copy can be
+            // compared with it.
+            File.Delete(pdf);
+            File.WriteAllText(modelo, "PLACA");
 #pragma warning disable CA1416
             var resposta = await new PRINOVEL.Services.ReportManagerDesignerService().PostReportManagerDesignerAsync2(new ReportRequestDto());
 #pragma warning restore CA1416
@@ -203,13 +223,13 @@
             // .pdf beside it holds the same text.
             Assert.Equal("Componente COM não encontrado", resposta.MessageError);
             Assert.Equal("PLACA", File.ReadAllText(modelo));
-            Assert.Equal("PLACA", File.ReadAllText(Path.ChangeExtension(modelo, ".pdf")));
+            Assert.Equal("PLACA", File.ReadAllText(pdf));
         }
         finally
         {
-            // Runs in finally so both files are removed even when an assertion fails.
-            File.Delete(modelo);
-            File.Delete(Path.ChangeExtension(modelo, ".pdf"));
+            // Runs in finally so both paths are put back as they were even when an assertion fails.
+            Restaurar(modelo, modeloAnterior);
+            Restaurar(pdf, pdfAnterior);
         }
     }
 
